Editing a schema leaves stale settings behind. When a schema's layout is switched, the header fields that no longer apply are only hidden; their old values stay stored. When a schema becomes delimited, every field's start position and length are locked but keep their old numbers. Likewise, changing a field's data type only disables the scale or date format column and leaves whatever was typed there. Anything that later reads these records can pick up values the user can no longer see or correct. When layout or data type changes, the settings that stop applying should go back to their defaults.

Two RowSelected handlers run the screen today. The header handler switches visibility. POSITIONAL shows startPos and length and hides delimiter and ignoreFirstRow, and DELIMITED does the reverse. The field handler enables columns per row. NUMBER enables scale and disables dateFormat, DATE does the opposite, and STRING disables both. startPos and length are enabled when Schema.Current.LayoutType is POSITIONAL and disabled when it is DELIMITED. All of this only controls visibility and enablement. Nothing in the graph changes a stored value when LayoutType or DataType changes.

That is the gap. A hidden or disabled field keeps its last value, so the record ends up saying two things at once. Take the sample schema the host sets up: SchemaCd "SAMPLE", LayoutType "P" (probably the POSITIONAL code, given its description), StartPos 1, Length 1. If a user switches it to DELIMITED today, StartPos stays 1 and Length stays 1. Both are hidden, so the user cannot even see them. Every field row keeps its own StartPos and Length too, and those columns are now disabled. A field with DataType NUMBER and Scale 2 that is changed to DATE still carries Scale 2 in a locked column. Whatever consumes the schema later may well read these values, and the user has no way left in the UI to clear them.

I want a change of the deciding value to restore whatever no longer applies. I will do this with FieldUpdated handlers on QUAVEROSchema.layoutType and QUAVEROSchemaField.dataType. FieldUpdated is the natural hook because it fires once, on the actual change. RowSelected fires on every refresh and must never write data. One alternative is to blank the values in RowSelected or RowPersisting. That would either mutate rows while they are only being displayed, or clear values long after the user made the choice. Neither fits. Another alternative is validation on save that rejects stale values. That would leave the user with an error about fields they cannot see or edit, which is worse than the current state.

I reset through e.Cache.SetDefaultExt instead of assigning null. This puts back the same default a fresh record would get, whatever the DAC declares. It also runs the field's defaulting and updated events, so any attribute logic on those fields stays consistent. It also avoids a guess on my part about whether a column such as scale is nullable.

The mapping mirrors the enablement rules exactly, so a value is cleared precisely when its control becomes hidden or locked. For the header, POSITIONAL resets delimiter and ignoreFirstRow, and DELIMITED resets startPos and length. For fields, NUMBER resets dateFormat, DATE resets scale, and STRING resets both. Any other LayoutType or DataType touches nothing, matching the "no SetVisible call" and "leaves them unchanged" rules already documented. I do not want a value I know nothing about to wipe data.

Both handlers return early when e.OldValue equals the new value. Re-selecting the same layout or data type should not discard a setting. This matters for the scale and date-format cases, where a user may reopen the dropdown and pick the same entry.

The field rows are the harder part of the header change. The SchemaField view is filtered by both schemaId and recType from the current SchemaRecType, so iterating it would fix only the fields of whichever record type happens to be selected. Fields of the other record types would keep their stale positions. So I put a small helper in its own region. It selects QUAVEROSchemaField by schemaId alone, using QUAVEROSchema.schemaId.FromCurrent, and runs against the graph, so inserted and modified rows in the cache are included. For each row it calls SetDefaultExt on startPos and length through SchemaField.Cache and then Update, so the rows are marked modified and saved with the header. I make the helper protected virtual so a graph extension can widen or narrow what gets reset.

The helper relies on Schema.Current being the header that is being changed. In the normal UI flow the edited header is the current one, so that should hold. It still has to be checked for any code path that updates a non-current header row. There the filter would pick the wrong schema's fields.

With the new lines, the SAMPLE example becomes: switch to DELIMITED, header StartPos and Length go back to their defaults, and every field of the schema, whatever its record type, also has StartPos and Length restored. Switching back to POSITIONAL then resets the delimiter and ignoreFirstRow instead, and the user re-enters positions. For the field example, changing NUMBER with Scale 2 to DATE restores scale to its default and leaves dateFormat alone, because dateFormat is the one DATE uses. Changing DATE to STRING restores both.

What callers rely on should not move. The host program builds its schema entirely through Insert calls that set LayoutType and DataType on new rows. As far as I know, PXCache.Insert raises defaulting, updating and verifying events but not FieldUpdated, so those inserts should keep exactly the values they pass. That includes DateFormat "<default>" on numeric fields and StartPos/Length on the header. Creating the graph, as the setup tests do, is untouched. No view, name or key changes, and the RowSelected logic stays as it is apart from its comments.

The comments need to follow. The class summary gains a sentence saying that values the new choice hides or locks are restored. The header RowSelected summary and the two explanatory comments inside the field handler say only what is shown or enabled. Each gets a short addition pointing to the reset, so nobody reads the visibility rules as the whole story.

A test should pin the boundaries. Switching a POSITIONAL header with StartPos 1 and Length 1 to DELIMITED should leave both at their defaults. It should also reset StartPos and Length on fields under two different record types, not just the selected one. Setting LayoutType to the value it already has should change nothing. A field updated from NUMBER with a non-default scale to DATE should end with the default scale and an untouched dateFormat. An unknown DataType code should leave scale and dateFormat as they were. A last case should insert a NUMBER field with a custom dateFormat and confirm the inserted value survives. That guards the assumption that Insert does not trigger the reset.

@@ -4,6 +4,8 @@
  * current accumulator. Two RowSelected handlers adjust the screen on each refresh. The header
  * handler shows either delimiter-related or position-related fields, depending on LayoutType. The
  * field handler enables columns based on the row's DataType and on the header's LayoutType.
+ * When LayoutType or a field's DataType changes, values that the new choice hides or locks are
+ * restored to their defaults so that no stale setting is kept out of the user's reach.
  */
 using PX.Common;
 using PX.Data;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Row is null when no header record is loaded. POSITIONAL shows startPos and length and
         /// hides delimiter and ignoreFirstRow, and DELIMITED does the reverse. Any other LayoutType
-        /// makes no SetVisible call.
+        /// makes no SetVisible call. The values of hidden fields are reset when LayoutType changes.
         /// </summary>
         public void _(Events.RowSelected<QUAVEROSchema> e)
         {
@@ -73,6 +75,36 @@
         }
 
         /// <summary>
+        /// Clears settings that the new layout no longer uses. Switching to POSITIONAL resets the
+        /// delimiter and ignoreFirstRow, and switching to DELIMITED resets the header startPos and
+        /// length together with startPos and length of every field of the schema, since those
+        /// values are hidden or locked afterwards. Other layout values leave everything as it is.
+        /// </summary>
+        public void _(Events.FieldUpdated<QUAVEROSchema, QUAVEROSchema.layoutType> e)
+        {
+            QUAVEROSchema row = e.Row;
+
+            if (row == null || Equals(e.OldValue, row.LayoutType))
+            {
+                return;
+            }
+
+            switch (row.LayoutType)
+            {
+                case CWLBIDs.QUAVEROLayoutType.POSITIONAL:
+                    e.Cache.SetDefaultExt<QUAVEROSchema.delimiter>(row);
+                    e.Cache.SetDefaultExt<QUAVEROSchema.ignoreFirstRow>(row);
+                    break;
+
+                case CWLBIDs.QUAVEROLayoutType.DELIMITED:
+                    e.Cache.SetDefaultExt<QUAVEROSchema.startPos>(row);
+                    e.Cache.SetDefaultExt<QUAVEROSchema.length>(row);
+                    ResetFieldPositions();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets per-row enablement in the field grid.
         /// </summary>
         public void _(Events.RowSelected<QUAVEROSchemaField> e)
@@ -85,7 +117,8 @@
             }
 
             // NUMBER enables only scale, DATE enables only dateFormat, and STRING disables both.
-            // Any other DataType leaves them unchanged.
+            // Any other DataType leaves them unchanged. Changing DataType also resets the
+            // disabled ones to their defaults.
             switch (row.DataType)
             {
                 case CWLBIDs.QUAVERODataType.NUMBER:
@@ -105,7 +138,8 @@
             }
 
             // The layout is read from the header through Schema.Current, not from the field row.
-            // Field startPos and length are editable only when the schema is POSITIONAL.
+            // Field startPos and length are editable only when the schema is POSITIONAL, and
+            // switching the schema to DELIMITED resets them on every field.
             switch (Schema.Current.LayoutType)
             {
                 case CWLBIDs.QUAVEROLayoutType.POSITIONAL:
@@ -119,6 +153,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores the settings that the new DataType does not use to their defaults, so that a
+        /// disabled column never keeps a stale value: NUMBER resets dateFormat, DATE resets scale,
+        /// and STRING resets both. Any other DataType leaves them unchanged.
+        /// </summary>
+        public void _(Events.FieldUpdated<QUAVEROSchemaField, QUAVEROSchemaField.dataType> e)
+        {
+            QUAVEROSchemaField row = e.Row;
+
+            if (row == null || Equals(e.OldValue, row.DataType))
+            {
+                return;
+            }
+
+            switch (row.DataType)
+            {
+                case CWLBIDs.QUAVERODataType.NUMBER:
+                    e.Cache.SetDefaultExt<QUAVEROSchemaField.dateFormat>(row);
+                    break;
+
+                case CWLBIDs.QUAVERODataType.DATE:
+                    e.Cache.SetDefaultExt<QUAVEROSchemaField.scale>(row);
+                    break;
+
+                case CWLBIDs.QUAVERODataType.STRING:
+                    e.Cache.SetDefaultExt<QUAVEROSchemaField.dateFormat>(row);
+                    e.Cache.SetDefaultExt<QUAVEROSchemaField.scale>(row);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Restores startPos and length to their defaults on the fields of every record type of the
+        /// current schema, not only those of the record type selected in SchemaRecType.
+        /// </summary>
+        protected virtual void ResetFieldPositions()
+        {
+            PXCache cache = SchemaField.Cache;
+
+            foreach (QUAVEROSchemaField field in SelectFrom<QUAVEROSchemaField>
+                .Where<QUAVEROSchemaField.schemaId.IsEqual<QUAVEROSchema.schemaId.FromCurrent>>
+                .View.Select(this))
+            {
+                cache.SetDefaultExt<QUAVEROSchemaField.startPos>(field);
+                cache.SetDefaultExt<QUAVEROSchemaField.length>(field);
+                cache.Update(field);
+            }
+        }
         #endregion
     }
 }
